The option tutorial of the first game has eight pages, and the player steps through them with only a previous and a next button. Nothing on that screen tells the player how many pages there are or which one is open, so a new player cannot judge how much is left, or notice that a press on the previous button went back a page. Show the player's place among the pages while the tutorial is open. The display must not get in the way of the two buttons, and it must stay right when pages are added to or taken from the tutorial.

The option tutorial is built as a hidden full-screen object with an `OptionTutorialManager` on it, and the player moves through it with two buttons that call `otm.TutorialPageMove(false)` and `otm.TutorialPageMove(true)`. The pages come from the `optionPages` array, which holds eight types. Neither the buttons nor the comment that lists the screen's parts mention anything that shows progress. A player on `LifeTutorial` sees that page, its name and two buttons, but nothing that says it is the fifth of eight.

The gap belongs to this code, because this is where the screen is laid out and where the number of pages is known. A row of small marks, one per page with the current one standing out, is the usual answer. It needs no text and therefore no font or translation, and the total and the position can be read at one glance.

The free space decides where the row goes. The previous button is at x -300 and the next button at x 300, both at y -800 and both 160 wide. If positions are measured from centres, as the symmetric layout suggests, their inner edges are at -220 and 220. That leaves 440 units between them, on a line the player already looks at when turning pages. I give that y value a name, `tutorialNavY`, and use it for both buttons and the row, so that the three cannot drift apart. Its value is still -800, so the buttons stay where they are.

The next question is how the marks learn which page is open. One way is to count presses in the button lambdas, but that duplicates state the manager owns. It would go wrong if `TutorialPageMove` ignores a press at either end or during a slide, or if the manager opens a page by itself. Another way is to read a page index from the manager, but nothing in these lines shows that it exposes one, and I do not want to change that class for a display. The page objects in `otm.tutorialObjSet` are already at hand, and the open one is probably the active one, so the marks can follow the pages themselves.

I therefore add a small component, `TutorialPageMarks`, that holds the pages and the marks. Its `Update` looks for the first page whose `activeSelf` is true and calls `Show` only when that index differs from the last one shown. The work per frame is one short scan of the array, and it runs only while the tutorial screen is active, because the row is a child of that screen.

The current mark stands out by size: it has full scale and the others have half scale. I prefer this to colour because I would otherwise have to know what tint `Build.Img` gives an image, and a difference in size is also clear to players who do not tell colours apart well. The marks are 32 units wide, so the contrast is 32 against 16.

Two moments have no obvious answer. Before any page is open, for example while the screen is still introducing itself, no page is active and `FindIndex` returns -1. The builder has already called `Show(-1)`, so all marks are small, which says how many pages follow without claiming that one is open. If the manager closes one page a little before it opens the next, `Update` also finds nothing, and then it keeps the last mark instead of shrinking them all. Without that rule the row could flicker at every turn. If two pages are active for a moment, the lower index wins until only one is left, which is harmless.

Take the fifth page, index 4, as an example. Today, opening it changes nothing on the screen that gives its position. With the marks, `Update` finds index 4, `marks[4]` goes to full scale, and the other seven are at half scale. When the player presses the previous button and index 3 becomes the active page, the full-size mark moves one place to the left, so the direction of the turn is visible as well.

The positions follow from the number of pages. With eight pages and a spacing of 50, the first mark is at (0 - 3.5) * 50 = -175 and the last at 175. At full size the outer edge of the row is therefore at 191, which is 29 units short of a button. A ninth page would move the outer edge to 216, which still fits. A tenth would reach 241 and run over the buttons, so the spacing would have to shrink then. Since the row takes its length from the page array, adding or removing a type in `optionPages` needs no second change to the row up to that limit.

The marks must not take touches, so each one gets `raycastTarget = false`. The row object is made with `Build.UI`, which probably creates a bare rectangle without a graphic. I also create the row after the two buttons, so that every existing child of the tutorial screen keeps its sibling index, in case other code depends on the order.

One assumption still has to be checked: that `OptionTutorialManager` shows and hides the entries of `tutorialObjSet` through `SetActive`. If it moved or faded pages that all stay active, the row would stay on the first mark. The order of the marks is the order of the array, so it also matters that the manager goes through the array from start to end, which is the natural reading of a previous and a next button.

A test can build the screen and pin down a few facts. There are as many marks as pages, they are centred on x 0, and none is a raycast target. All are at half scale before a page is active, and activating page 4 enlarges only `marks[4]`. Deactivating every page afterwards leaves `marks[4]` enlarged. The two buttons should still be at y -800. The comment at the top of the source and the one above the tutorial both list the parts of this screen, so both have to name the marks.

@@ -1,15 +1,44 @@
 // The Game scene's screen controls: GameUImanager with the fill and X buttons' looks, the option
 // button and panel, the option tutorial of the first game (PlayerPrefs "OptionTutorial") with its
-// eight pages and the cancel tutorial prefab, and the pad's zoom and move hint.
+// eight pages, the marks that show which page is open and the cancel tutorial prefab, and the
+// pad's zoom and move hint.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Host {
+    // The option tutorial's row of page marks: the open page's mark is full size, the others are
+    // small. It follows the pages themselves, so it is right whichever way a page was opened.
+    public class TutorialPageMarks : MonoBehaviour {
+        const float SmallScale = 0.5f;
+
+        public GameObject[] pages;
+        public RectTransform[] marks;
+        int shownPage = -1;
+
+        // Enlarges the page's mark; -1 leaves all of them small.
+        public void Show(int page) {
+            shownPage = page;
+            for (int i = 0; i < marks.Length; i++)
+                marks[i].localScale = i == page ? Vector3.one : Vector3.one * SmallScale;
+        }
+
+        // With no page open, as between two pages, the last mark stays.
+        void Update() {
+            int page = Array.FindIndex(pages, p => p.activeSelf);
+            if (page >= 0 && page != shownPage) Show(page);
+        }
+    }
+
     public static partial class Scenes {
         static readonly Type[] optionPages = { typeof(AutoCheckTutorial), typeof(AutoFillTutorial), typeof(BgmTutorial),
             typeof(ControlPadTutorial), typeof(LifeTutorial), typeof(GlassTutorial), typeof(SoundTutorial), typeof(DrawColorTutorial) };
         static readonly string[] hintImages = { "handImg", "zoomOutImg1", "zoomOutImg2", "zoomInImg1", "zoomInImg2", "movePointerImg", "zoomText", "moveText" };
+        // The height of the option tutorial's previous and next buttons and of the page marks
+        // between them, and the marks' distance and full size.
+        const int tutorialNavY = -800;
+        const int pageMarkSpacing = 50;
+        const int pageMarkSize = 32;
 
         static void GameSceneUI(GameManager gm, LineSetting ls, Transform c) {
             GameUImanager ui = Build.UI("GameUImanager", c).AddComponent<GameUImanager>();
@@ -63,7 +92,8 @@
             ui.tutorialObj = hint;
 
             // The option tutorial: a screen over the game with the options bar, the page's name
-            // sliding in from a screen edge, its pages and the previous and next buttons.
+            // sliding in from a screen edge, its pages, the previous and next buttons and, between
+            // the buttons, the page marks.
             GameObject tut = Build.Hidden(Build.UI("OptionTutorial", c, 0, 0, 1080, 1920));
             OptionTutorialManager otm = tut.AddComponent<OptionTutorialManager>();
             otm.myBgImg = Build.Img("OptionTutorialBg", tut.transform, 0, 0, 1080, 1920);
@@ -91,8 +121,9 @@
             GlassTutorial glass = otm.tutorialObjSet[5].GetComponent<GlassTutorial>();
             glass.fillAnimationSprSet = Placeholders.Sprites("glassFill", 3);
             glass.moveAnimationSprSet = Placeholders.Sprites("glassMove", 3);
-            otm.prevBtnRect = Build.Btn("TutorialPrevButton", tut.transform, () => otm.TutorialPageMove(false), -300, -800, 160, 120).image.rectTransform;
-            otm.nextBtnRect = Build.Btn("TutorialNextButton", tut.transform, () => otm.TutorialPageMove(true), 300, -800, 160, 120).image.rectTransform;
+            otm.prevBtnRect = Build.Btn("TutorialPrevButton", tut.transform, () => otm.TutorialPageMove(false), -300, tutorialNavY, 160, 120).image.rectTransform;
+            otm.nextBtnRect = Build.Btn("TutorialNextButton", tut.transform, () => otm.TutorialPageMove(true), 300, tutorialNavY, 160, 120).image.rectTransform;
+            AddTutorialPageMarks(tut.transform, otm.tutorialObjSet);
             ui.optionTutorialObj = tut;
 
             // The cancel tutorial prefab, closed by its button (or the back key).
@@ -102,5 +133,21 @@
             Build.Btn("CancelTutorialClose", ct.BgImg.transform, null, 0, -700, 200, 120).onClick.AddPersistentListener(ct, "ExitPanel");
             otm.cancelTutorialObj = cancel;
         }
+
+        // One mark for each page, centred between the previous and next buttons; the marks do not
+        // take touches.
+        static void AddTutorialPageMarks(Transform tut, GameObject[] pages) {
+            GameObject row = Build.UI("TutorialPageMarks", tut, 0, tutorialNavY, 440, 120);
+            TutorialPageMarks tpm = row.AddComponent<TutorialPageMarks>();
+            tpm.pages = pages;
+            tpm.marks = new RectTransform[pages.Length];
+            float middle = (pages.Length - 1) / 2f;
+            for (int i = 0; i < pages.Length; i++) {
+                Image img = Build.Img("PageMark" + i, row.transform, (i - middle) * pageMarkSpacing, 0, pageMarkSize, pageMarkSize);
+                img.raycastTarget = false;
+                tpm.marks[i] = img.rectTransform;
+            }
+            tpm.Show(-1);
+        }
     }
 }
